A village's history can use the same name twice. The hero of its legend can turn out to be one of its two founders, and its rival can carry the village's own name. A village that goes by a seat name is never compared with its rival at all, so it can end up feuding with itself. Each story should keep founders, hero, village and rival apart, always and for the same spot in the same way. Villages whose story has no such clash must keep it unchanged; only clashing ones get a new hero or rival.

A chronicle is a handful of independent picks from one seed, each with its own salt. Independence is what makes the stories vary, but nothing looks at the picks together afterwards, apart from the two founders and one partial check on the rival. The result is a history whose parts are each fine and which can still contradict itself when read as one text.

The founders are handled properly. The second is placed at founderA plus one plus a pick of at most the list length minus two, wrapped round, so it never lands on the first. The legend's hero comes from the same Founders list with salt 10 and is not compared with either of them. Two entries of that list are therefore always wrong answers for the hero, and the present lines accept both.

Take a site where founderA is 4 and the pick for salt 4 gives 2. Then founderB is 4 + 1 + 2, which is 7. If the pick for salt 10 also gives 7, FounderB and LegendWho are the same string, and the reader meets one person as both founder and hero. Nothing in the text says whether that is meant, and it is plainly an accident of the draw.

The rival has a guard, but a short one. It is drawn with salt 11, compared with the village's name, and on a match drawn once more with salt 21. The second draw is not checked, and the comment there admits that a rival may rarely share the village's name. A feud of a village with itself is the worst sentence this text can produce, so rare is not a good enough answer when never is cheap.

There is a second hole in the same place. The comparison is made against the drawn name, while the feud paragraph prints the name handed to it, which for a site with a seat of its own is the seat's name. The class comment says such a site keeps that name. If a seat happens to be called the same as the drawn rival, the check has compared the wrong pair and the clash goes straight into the text.

The obvious fix is a loop that keeps drawing with new salts until the result is free. I don't like it here: its length depends on luck, it needs an open range of salts, and it still wants a cap with some answer behind it. Drawing once from what is left is better. I count the free choices, pick a position among them, and walk to it. It ends after two passes, cannot return a taken entry while any is free, and gives each free entry the same standing.

That is PickFree. With the example above, the taken entries are 4 and 7. If the new pick among the free ones gives 4, the walk passes 0, 1, 2 and 3 and stops at 5, since 4 is skipped. Were the pick 6, it would stop at 8. If everything is taken, no free entry exists and it falls back to a plain Pick, so a caller with a tiny list gets an answer rather than an exception.

I want existing stories to stay put, because players have read them and a site is supposed to tell the same tale each time. So the hero is still drawn with salt 10 first, and only a hero who is a founder goes to PickFree. The rival likewise keeps salt 11 first and salt 21 second, and the new draw comes third. A village whose first rival matched its name and whose second did not therefore keeps the rival it has today.

Drawing the rival from what is left needs names to be countable. A name is a start plus an end, so every combination has a place in one long list: the place divided by the number of ends gives the start, the remainder gives the end. NameAt reads a name from its place, and PlaceOf finds the place by looking through the list. The search builds names one by one until one matches or the list ends, which would be wasteful in a hot path, but it runs only when two earlier draws have both failed.

A seat name is free text and may not be one of the combinations. PlaceOf then answers minus one, which PickFree never meets among its choices, so nothing is excluded needlessly. When the drawn name and the printed name are the same, the same place is passed twice; that is harmless as well, because PickFree asks of each choice whether it is taken and does not subtract the length of the taken list.

For the seat I resolve the clash where the feud is written, not inside Of. The chronicle is cached by position, and binding it to a seat name would make the cached value depend on whatever the seats say at the moment of the first call. RivalAgainst hands back the cached rival whenever it differs from the printed name, and only otherwise redraws against both the drawn name and the printed one. For that the chronicle has to carry its seed, so it gains one field.

The salts deserve names now that there are two more of them. As bare numbers spread over the initialiser it is hard to see which are taken, particularly since a drawn name claims its salt and the one after it. Laid out together they show that the rival's name, drawn with 11, reaches 12, which the tale also uses. That overlap is not a clash between people or places, and moving the tale would change it for existing villages, so I leave the number and say why. The new draws take 23 and 24, clear of the 21 and 22 used by the second rival.

What a caller notices is small. LegendWho differs from today where the hero was a founder, and the villagers' tale, which also uses LegendWho, follows along so that history and tale still agree on the hero. Rival differs only where it equalled the village's name after both draws, and the printed rival also where it equalled the seat's. MakeName and Pick keep their signatures and results, and the remaining fields draw with the numbers they have now.

A test should sweep a grid of positions and check that FounderA, FounderB and LegendWho are three different names and that Rival is not Name. It should also check that a hero whose salt 10 pick was not a founder is still that pick. The third rival draw is too rare to wait for, so RivalFor can be called with the names from salts 11 and 21 as the drawn and the printed one; the answer must be neither, and the same on a second call. PickFree wants a case with all but one entry taken and one with all of them taken.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -12,6 +13,9 @@
     /// site always tells the same story. The first village is simply called a <i>Village</i>, and a
     /// site with a name of its own (<see cref="FactionWar.SeatName(Vector3, out string)"/>) keeps it.
     ///
+    /// No name does double duty within one history: the two founders and the hero of the legend
+    /// are three people, and the rival is never called what the village itself is called.
+    ///
     /// Everything here is a pure function of the spot or of the villager's id. The caches only
     /// save working it out again.
     /// </summary>
@@ -29,10 +33,32 @@
         internal const int Foundings = 4, Feuds = 4, Causes = 6, Legends = 8, Tales = 7;
 
         /// <summary>
+        /// The salt each first pick of a chronicle draws with. A drawn name claims its salt and the
+        /// one after it, so NameSalt also takes 2 and RivalSalt also takes 12. The tale shares that
+        /// 12 with the end of the rival's name; moving it would hand known villages another tale.
+        /// </summary>
+        private const uint NameSalt = 1u, FounderASalt = 3u, FounderBSalt = 4u, WintersSalt = 5u,
+            FoundingSalt = 6u, FeudSalt = 7u, CauseSalt = 8u, LegendSalt = 9u, HeroSalt = 10u,
+            RivalSalt = 11u, TaleSalt = 12u;
+
+        /// <summary>
+        /// The salts for drawing again after a clash. RivalAgainSalt draws a whole name and so also
+        /// takes 22; the other two draw a single number from what is left.
+        /// </summary>
+        private const uint RivalAgainSalt = 21u, RivalLastSalt = 23u, HeroAgainSalt = 24u;
+
+        /// <summary>
         /// Every field is fixed once Of builds it and is shared through the cache.
         /// </summary>
         internal sealed class Chronicle
         {
+            /// <summary>The seed of the site, kept so a rival can be drawn again for a seat's name.</summary>
+            public uint Seed;
+
+            /// <summary>
+            /// Rival differs from Name, the drawn name. A seat's own name is only known when the
+            /// history is told, so RivalAgainst settles that case.
+            /// </summary>
             public string Name, FounderA, FounderB, Rival, LegendWho;
 
             public int Winters;
@@ -110,10 +136,100 @@
             return 0;
         }
 
+        /// <summary>
+        /// One of <paramref name="count"/> choices that is not among <paramref name="taken"/>, each
+        /// free choice being as likely as the next. With every choice taken it is a plain pick.
+        /// </summary>
+        internal static int PickFree(uint seed, uint salt, int count, params int[] taken)
+        {
+            // Counted choice by choice, so a number listed twice or out of range does no harm.
+            int free = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (Array.IndexOf(taken, i) < 0)
+                {
+                    free++;
+                }
+            }
+
+            int left = Pick(seed, salt, free);
+            for (int i = 0; i < count; i++)
+            {
+                if (Array.IndexOf(taken, i) >= 0)
+                {
+                    continue;
+                }
+                if (left == 0)
+                {
+                    return i;
+                }
+                left--;
+            }
+            return Pick(seed, salt, count);
+        }
+
+        /// <summary>The name at one place in the list of every start joined with every end.</summary>
+        private static string NameAt(int place)
+        {
+            return NameStarts[place / NameEnds.Length] + NameEnds[place % NameEnds.Length];
+        }
+
+        /// <summary>Where a name stands in that list, or -1 when it is not a drawn name.</summary>
+        private static int PlaceOf(string name)
+        {
+            for (int i = 0; i < NameStarts.Length * NameEnds.Length; i++)
+            {
+                if (NameAt(i) == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>A rival called neither by the village's drawn name nor by the name it is shown under.</summary>
+        internal static string RivalFor(uint seed, string drawn, string shown)
+        {
+            string rival = MakeName(seed, RivalSalt);
+            if (rival != drawn && rival != shown)
+            {
+                return rival;
+            }
+            rival = MakeName(seed, RivalAgainSalt);
+            if (rival != drawn && rival != shown)
+            {
+                return rival;
+            }
+            // Two clashes in a row are rare, so only here is the whole list of names gone through.
+            return NameAt(PickFree(seed, RivalLastSalt, NameStarts.Length * NameEnds.Length,
+                PlaceOf(drawn), PlaceOf(shown)));
+        }
+
+        /// <summary>The rival to name beside a village that is shown under this name.</summary>
+        private static string RivalAgainst(Chronicle chronicle, string shown)
+        {
+            if (chronicle.Rival != shown)
+            {
+                return chronicle.Rival;
+            }
+            return RivalFor(chronicle.Seed, chronicle.Name, shown);
+        }
+
+        /// <summary>Who the legend is about, as an index into Founders that is neither founder's.</summary>
+        private static int HeroFor(uint seed, int founderA, int founderB)
+        {
+            int hero = Pick(seed, HeroSalt, Founders.Length);
+            if (hero != founderA && hero != founderB)
+            {
+                return hero;
+            }
+            return PickFree(seed, HeroAgainSalt, Founders.Length, founderA, founderB);
+        }
+
         internal static string MakeName(uint seed, uint salt)
         {
-            // The end uses the salt one past the start, so a name claims two salts; callers space
-            // their salts with that in mind (1, 11, 21).
+            // The end uses the salt one past the start, so a name claims two salts; the salts of a
+            // chronicle are laid out with that in mind.
             return NameStarts[Pick(seed, salt, NameStarts.Length)] + NameEnds[Pick(seed, salt + 1u, NameEnds.Length)];
         }
 
@@ -136,32 +252,26 @@
             }
 
             uint seed = Seed(x, z);
-            int founderA = Pick(seed, 3u, Founders.Length);
+            int founderA = Pick(seed, FounderASalt, Founders.Length);
             // Adding 1 plus at most Founders.Length - 2 and wrapping never lands back on founderA,
             // so the two founders always differ.
-            int founderB = (founderA + 1 + Pick(seed, 4u, Founders.Length - 1)) % Founders.Length;
-            string name = MakeName(seed, 1u);
-            string rival = MakeName(seed, 11u);
-            // Salts 11 and 21 can still land on the same name; only one retry is made, so a rival
-            // may rarely share the village's name.
-            if (rival == name)
-            {
-                rival = MakeName(seed, 21u);
-            }
+            int founderB = (founderA + 1 + Pick(seed, FounderBSalt, Founders.Length - 1)) % Founders.Length;
+            string name = MakeName(seed, NameSalt);
 
             Chronicle chronicle = new Chronicle
             {
+                Seed = seed,
                 Name = name,
                 FounderA = Founders[founderA],
                 FounderB = Founders[founderB],
-                Winters = 12 + Pick(seed, 5u, 140),
-                Founding = Pick(seed, 6u, Foundings),
-                Feud = Pick(seed, 7u, Feuds),
-                Rival = rival,
-                Cause = Pick(seed, 8u, Causes),
-                Legend = Pick(seed, 9u, Legends),
-                LegendWho = Founders[Pick(seed, 10u, Founders.Length)],
-                Tale = Pick(seed, 12u, Tales)
+                Winters = 12 + Pick(seed, WintersSalt, 140),
+                Founding = Pick(seed, FoundingSalt, Foundings),
+                Feud = Pick(seed, FeudSalt, Feuds),
+                Rival = RivalFor(seed, name, name),
+                Cause = Pick(seed, CauseSalt, Causes),
+                Legend = Pick(seed, LegendSalt, Legends),
+                LegendWho = Founders[HeroFor(seed, founderA, founderB)],
+                Tale = Pick(seed, TaleSalt, Tales)
             };
 
             // Once past 512 histories the whole cache empties rather than dropping single entries;
@@ -201,7 +311,8 @@
                 name, chronicle.FounderA, chronicle.FounderB, chronicle.Winters));
             text.Append("\n\n");
             text.Append(Loc.T("vlore_feud_" + chronicle.Feud.ToString(CultureInfo.InvariantCulture),
-                name, chronicle.Rival, Loc.T("vlore_cause_" + chronicle.Cause.ToString(CultureInfo.InvariantCulture))));
+                name, RivalAgainst(chronicle, name),
+                Loc.T("vlore_cause_" + chronicle.Cause.ToString(CultureInfo.InvariantCulture))));
             text.Append("\n\n");
             text.Append(Loc.T("vlore_legend_" + chronicle.Legend.ToString(CultureInfo.InvariantCulture),
                 name, chronicle.LegendWho));
